EquipAccountUnitItem says the same thing in several places. Every registration field repeats the summary of the property below it. The display labels for item code and item name are typed twice each. The facts about the references and view properties appear both in the file header and in comments buried inside accessors. Any rewording has to be made in two or three spots, and a missed one leaves them disagreeing. State each description and label once, and put the explanations where users of a property can read them. Labels, registrations, mapping and runtime behaviour must stay exactly as they are.

The members of this entity come in pairs: a static registration field such as ItemIdProperty, and the CLR property ItemId that reads and writes through it. In all six pairs the summary is written out on both halves, word for word. For ItemId it is 物料ID twice, and for UnitId it is the longer [自定义]设备台账单元组成物料UNIT_ID twice. Nothing ties the two copies together, so they agree only for as long as whoever rewords one remembers the other.

The two view properties go further and duplicate a value as well as a comment. The literal 物料编码 is passed to Label on ItemCodeProperty and again on ItemCode, and 物料名称 is passed twice in the same way for the name. These are display texts, so a half-finished rename is more than untidy documentation. The field and the property would carry different labels, and which one a screen shows would depend on which half the framework consults.

The third kind of repetition is the explanation. The header states that ItemId is a Link reference, that UnitId is the Parent reference, that the code and name are view properties read through Item, and that NotDuplicateUnitItem combines the two ids. Comments inside the accessor blocks say nearly the same again. Those inner comments are also the least useful copy, because ordinary comments within a property body never appear in a tooltip for someone using the property from another class.

I want one home for each fact, and the CLR property is the natural one. It is what other code uses most: the equipment controller, for instance, creates a row by setting ItemId from a model item. The property therefore keeps its summary unchanged, and the accessor comment moves up into a remarks element beside it. The registration field then carries a single inheritdoc line whose cref points at the property.

The opposite direction, with the text on the field and the property inheriting, would save just as many lines but suits readers less. The property name is the one people hover over, and any tool that reads summaries for entity members probably starts from the property too. Dropping the field comments altogether is another option, but the fields are public and NotDuplicateUnitItem uses UnitIdProperty and ItemIdProperty directly, so they should still lead to a description.

For the labels, the obvious shortcut is to keep the attribute on one half only. I reject that, because I would have to know which half the framework reads, and it may well read both in different situations. Keeping both attributes and feeding them from one private constant removes the duplicated text without touching that question. An attribute argument has to be a compile-time constant, which a const string is, and a member's attributes can refer to a private constant of the class that contains them.

Take the item code as a first example. Today the attribute on ItemCodeProperty receives 物料编码 and the one on ItemCode receives 物料编码, from two separate literals. With ItemCodeLabel holding that text, both attributes still receive 物料编码, and the compiler stores the string in the attribute data exactly as before. If someone later wants 物料代码, today they must alter two literals, and changing only the first leaves the field saying 物料代码 and the property still 物料编码. With the constant, one alteration moves both.

As a second example, consider a row created with ItemId set to 1001. The setter hands 1001 to SetRefId with ItemIdProperty, and the getter returns it through GetRefId with the same property. Neither accessor changes, and the registration remains RegisterRefId with ReferenceType.Link, so the value read back is 1001 before and after. The same holds for UnitId with its ReferenceType.Parent registration, and the view paths p.Item.Code and p.Item.Name are left as they stand.

Moving the explanations needs some care so that no fact gets lost. The header is currently the only one of these places that says BomList relies on the parent link and that the duplicate rule rejects the same item twice within one unit. Both statements go into the remarks on UnitId, next to the sentence about the key it forms with ItemId. The observation that NotDuplicateUnitItem reads Item.Name directly for its message stays with ItemName. The header then keeps the overview and explains the convention of describing a member once.

There are limits to what inheritdoc does. The compiler copies the tag into the generated XML file as it stands, and editors or documentation tools resolve it later. If anything in the build reads the summary of a registration field straight from that XML, it would find the tag instead of the text. I think that is unlikely, but it still has to be checked. The summaries on the CLR properties keep their exact wording, so a reader based on those is unaffected.

One cref deserves a second look. Item is both the name of a property on this entity and the name of the type it returns. A simple name in a comment on a member is looked up in the containing class first, so it should bind to the property, which is what I want. If the project generates documentation, building it and hovering over ItemProperty confirms this quickly. A wrong binding would only affect the tooltip, never the running code.

The two constants are new static members on an entity class, and the framework probably discovers its registered properties by reflection. A private string constant is neither public nor of a property type, so I expect any such scan to pass over it, though that too is worth confirming. Keeping them private also means no other class can start depending on them. I place each constant directly above the pair it serves, because that is where someone changing a label will look.

A test worth having here would read the Label attribute from ItemCodeProperty and from ItemCode by reflection and assert that both equal 物料编码, with the same check for ItemNameProperty and ItemName against 物料名称. That pins the only part of this work that reaches runtime data. Beyond that, a build is the main check, since the accessors and registrations keep their code and the rest is documentation.

@@ -1,10 +1,8 @@
 /*
  * Defines EquipAccountUnitItem, a child row of EquipAccountUnit that names one Item in the unit's
- * material list, and maps it to EMS_EQUIP_ACC_UNIT_ITEM with phantom fields enabled. ItemId is a
- * Link reference paired with Item, and UnitId is the Parent reference paired with Unit, which is
- * the link EquipAccountUnit.BomList relies on. ItemCode and ItemName are view properties read
- * through Item. NotDuplicateUnitItem combines UnitIdProperty and ItemIdProperty to reject the same
- * item twice within one unit.
+ * material list, and maps it to EMS_EQUIP_ACC_UNIT_ITEM with phantom fields enabled. Each member is
+ * described once, on its CLR property. The registration field beside it inherits that text, and a
+ * display label that both carry is held in one constant.
  */
 using System;
 using CYVIVO.MetaModel;
@@ -23,24 +21,22 @@
     [Label("设备台账组成单元物料")]
     public class EquipAccountUnitItem : DataEntity
     {
-        /// <summary>
-        /// 物料ID
-        /// </summary>
+        /// <inheritdoc cref="ItemId"/>
         public static readonly IRefIdProperty ItemIdProperty = P<EquipAccountUnitItem>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Link);
         /// <summary>
         /// 物料ID
         /// </summary>
+        /// <remarks>
+        /// Link reference to the Item. ItemProperty is registered on this id, so setting either
+        /// one names the same item.
+        /// </remarks>
         public double ItemId
         {
-            // Link reference to the Item. ItemProperty is registered on this id, so setting either
-            // one names the same item.
             get { return GetRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
 
-        /// <summary>
-        /// 物料
-        /// </summary>
+        /// <inheritdoc cref="Item"/>
         public static readonly RefEntityProperty<Item> ItemProperty = P<EquipAccountUnitItem>.RegisterRef<Item>(e => e.Item, ItemIdProperty);
         /// <summary>
         /// 物料
@@ -51,24 +47,23 @@
             set { SetRefEntity(ItemProperty, value); }
         }
 
-        /// <summary>
-        /// [自定义]设备台账单元组成物料UNIT_ID
-        /// </summary>
+        /// <inheritdoc cref="UnitId"/>
         public static readonly IRefIdProperty UnitIdProperty = P<EquipAccountUnitItem>.RegisterRefId<double>(e => e.UnitId, ReferenceType.Parent);
         /// <summary>
         /// [自定义]设备台账单元组成物料UNIT_ID
         /// </summary>
+        /// <remarks>
+        /// Parent reference holding the owning EquipAccountUnit's id, paired with Unit. It is the
+        /// link EquipAccountUnit.BomList relies on. Together with ItemId it forms the key checked by
+        /// NotDuplicateUnitItem, which rejects the same item twice within one unit.
+        /// </remarks>
         public double UnitId
         {
-            // Parent reference holding the owning EquipAccountUnit's id. Together with ItemId it
-            // forms the key checked by NotDuplicateUnitItem.
             get { return GetRefId(UnitIdProperty); }
             set { SetRefId(UnitIdProperty, value); }
         }
 
-        /// <summary>
-        /// [自定义]设备台账单元组成物料UNIT
-        /// </summary>
+        /// <inheritdoc cref="Unit"/>
         public static readonly RefEntityProperty<EquipAccountUnit> UnitProperty = P<EquipAccountUnitItem>.RegisterRef<EquipAccountUnit>(e => e.Unit, UnitIdProperty);
         /// <summary>
         /// [自定义]设备台账单元组成物料UNIT
@@ -80,32 +75,44 @@
         }
 
         /// <summary>
-        /// [自定义]物料编码
+        /// 物料编码标签，字段与属性共用
         /// </summary>
-        [Label("物料编码")] public static readonly Property<string> ItemCodeProperty = P<EquipAccountUnitItem>.RegisterView(e => e.ItemCode, p => p.Item.Code);
+        private const string ItemCodeLabel = "物料编码";
+
+        /// <inheritdoc cref="ItemCode"/>
+        [Label(ItemCodeLabel)]
+        public static readonly Property<string> ItemCodeProperty = P<EquipAccountUnitItem>.RegisterView(e => e.ItemCode, p => p.Item.Code);
         /// <summary>
         /// [自定义]物料编码
         /// </summary>
-        [Label("物料编码")]
+        /// <remarks>
+        /// View property defined by the path Item.Code, so it follows the referenced Item.
+        /// </remarks>
+        [Label(ItemCodeLabel)]
         public string ItemCode
         {
-            // View property defined by the path Item.Code, so it follows the referenced Item.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
         /// <summary>
-        /// [自定义]物料名称
+        /// 物料名称标签，字段与属性共用
         /// </summary>
-        [Label("物料名称")] public static readonly Property<string> ItemNameProperty = P<EquipAccountUnitItem>.RegisterView(e => e.ItemName, p => p.Item.Name);
+        private const string ItemNameLabel = "物料名称";
+
+        /// <inheritdoc cref="ItemName"/>
+        [Label(ItemNameLabel)]
+        public static readonly Property<string> ItemNameProperty = P<EquipAccountUnitItem>.RegisterView(e => e.ItemName, p => p.Item.Name);
         /// <summary>
         /// [自定义]物料名称
         /// </summary>
-        [Label("物料名称")]
+        /// <remarks>
+        /// View property defined by the path Item.Name. NotDuplicateUnitItem reads Item.Name
+        /// directly for its message.
+        /// </remarks>
+        [Label(ItemNameLabel)]
         public string ItemName
         {
-            // View property defined by the path Item.Name. NotDuplicateUnitItem reads Item.Name
-            // directly for its message.
             get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
